The pool guesses which objects are in use from list sizes and from whether an object is switched on, and the guess goes wrong. Destroyed instances keep being counted, an object that gameplay code switches off is skipped by UnspawnAll and never comes back, and an object handed to Unspawn after Clear can push the active count below zero. We want the pool to know what is in use, waiting or gone, so that counts and UnspawnAll are right. Unspawn should still accept objects the pool did not spawn, but manage them fully from then on, and still refuse double returns.

The pool keeps two collections, a list of everything it has created and a stack of what is waiting, and it derives everything else from them. GetActiveCount is the difference of their sizes, Unspawn asks the stack whether it already holds the object, and UnspawnAll looks at activeSelf. Nothing records the fact that matters, namely that an object was handed out and has not come back. Each of the three answers is a stand-in for that fact, and each fails in its own way.

The first failure is about destroyed objects. Say three instances are waiting and the one on top of the stack has been destroyed. Spawn pops the dead one, pops the next one, and returns it. The list still has 3 entries and the stack has 1, so GetActiveCount gives 2 while only one object is out. The dead entry stays in the list until Clear empties it, so the error persists until then and grows with every further loss. An instance destroyed while it is out has the same effect: one spawned, one destroyed, and the count stays at 1.

The second failure is in UnspawnAll. Its comment says inactive objects are skipped because they are already waiting, but inactive and waiting are not the same thing. If a spawned object switches itself off at the end of an effect, it is inactive and not in the stack. UnspawnAll passes over it, and later spawns instantiate a new copy although a perfectly good one sits in the scene. The central controller relies on UnspawnAll to reset its pools, so such an object is probably lost for the rest of the session.

The third failure is an object that the list does not know. After Clear both collections are empty, but other code may still hold a reference and return it late. Unspawn only checks the stack, so it pushes the object and answers true. Now the list has 0 entries and the stack has 1, and GetActiveCount gives -1. The object can be spawned again, yet UnspawnAll and ForEach never reach it, since both walk the list.

So I want the state recorded explicitly. I add a dictionary from object to bool, where a missing key means the pool does not manage the object, true means it is in use and false means it is waiting. One lookup separates the three cases that Unspawn has to tell apart. A set of waiting objects would replace the stack search, but I would still need a second search through the list to recognise an unknown object. I keep the list because ForEach visits objects in creation order and a dictionary promises no order.

A different route would be to make Unspawn refuse anything the pool did not spawn. That looks stricter and cleaner, but today such a call deactivates the object and returns true, and a caller may depend on that. If it were refused, the object would stay visible in the scene. Taking the object in as a managed, waiting one keeps the result of the call and repairs the books: in the late return after Clear, both sizes become 1 and the active count is 0. The visible difference is that ForEach and UnspawnAll now cover it too.

Destroyed objects need a sweep, since nothing tells the pool when one dies. The sweep compacts the list in place, drops the matching dictionary keys and, only if something was gone, rebuilds the stack. Stack.ToArray lists the top first, so the rebuild pushes from the end of the array backwards and the next Spawn still gets the most recently returned live object. With the sweep done, subtracting the stack size from the list size is correct again, because every waiting object is now also in the list.

I run the sweep in both count methods, at the start of UnspawnAll, and in Spawn only when a dead object was actually popped. Sweeping on each Spawn would cost a pass over the list on the path that the pool exists to keep cheap. The count methods do become linear in the number of instances, which I accept for a correct answer. In the earlier example Spawn meets the dead object, the list shrinks to 2, the stack holds 1 and the count is 1. One Unity detail remains: Destroy takes effect at the end of the frame, so an object is counted until it really compares equal to null.

Once the list can shrink, the loops over it need care. ForEach, TellAllInPoolModeIsOver and UnspawnAll take the count up front and then index into the list. That is safe while Spawn only appends. If a callback asks for a count or spawns, and the sweep drops an entry, the saved count would run past the end. Each of these loops therefore walks a copy of the list. This also keeps today's behaviour that an object created during the pass is not visited in that pass, at the price of one small array per call.

Order matters inside Unspawn. The record has to say waiting, and the object has to be on the stack, before it is deactivated, because an OnDisable handler may call Unspawn for the same object. With the record updated first, the nested call finds false and is refused, as the stack search does today. In the same way, an object taken from the stack is marked in use before Spawn does anything else with it.

The creation path has a similar corner. The initialization callback runs before the object joins the list, and it could hand the object straight back. Under the present lines the object then ends up in both the stack and the list. Under the new ones Unspawn has already begun managing it, so adding it again would duplicate the list entry and throw on the dictionary key. Spawn therefore only records the object if it is still unknown, which leaves it waiting in that odd case, the same outcome as now.

UnspawnAll changes its question from whether the object is active to whether it is in use. Within the loop it still checks that the object is alive and in use, because deactivating one object may run code that destroys or returns another, or even clears the pool. ForEach with activeOnly and the mode message keep testing activeSelf. Those are about what is switched on in the scene, and the parameter description promises exactly that, so I leave their meaning alone.

Clear must empty the dictionary along with the two collections; otherwise a late return would find a stale false and be refused. Its comment claims the objects are not reused, which is only true as long as nobody returns them again, so I state that condition. The summaries of the two count methods also need to say what is being counted, because an object that is out but switched off counts as in use.

The existing test that spawns, returns, respawns and expects an active count of 2 must hold unchanged, as must its check that a second Unspawn returns false. New tests should pin down four things: a destroyed waiting object and a destroyed spawned one both leave the counts, a spawned object that was switched off is returned by UnspawnAll and reused by the next Spawn, a return after Clear leaves the active count at 0 and the available count at 1, and the order of reuse survives a sweep. A callback that asks for a count during ForEach while an instance is dead is worth a fifth.

@@ -3,14 +3,21 @@
 using System;
 
 /// <summary>
-/// Reuses instances of one prefab. "all" lists every instance this pool has created, and
-/// "available" holds the inactive ones waiting for Spawn.
+/// Reuses instances of one prefab. Every object the pool manages is either in use, from the
+/// Spawn that hands it out to the Unspawn that takes it back, or waiting for the next Spawn.
+/// That state is recorded here and never guessed from whether the object is active, because
+/// game code may switch a spawned object off by itself. Objects destroyed by other code are
+/// dropped once the pool notices them.
 /// </summary>
 public class GameObjectPool
 {
     private GameObject prefab;
+    // The waiting objects, most recently returned on top. Each of them is also in "all".
     private Stack<GameObject> available;
+    // Every managed object, in the order the pool got to know it.
     private List<GameObject> all;
+    // True for an object in use, false for a waiting one. Unmanaged objects have no entry.
+    private Dictionary<GameObject, bool> inUse;
     private Action<GameObject> initializationFunction;
     private bool setActiveRecursively;
 
@@ -26,11 +33,13 @@
         {
             available = new Stack<GameObject>(initialCapacity);
             all = new List<GameObject>(initialCapacity);
+            inUse = new Dictionary<GameObject, bool>(initialCapacity);
         }
         else
         {
             available = new Stack<GameObject>();
             all = new List<GameObject>();
+            inUse = new Dictionary<GameObject, bool>();
         }
 
         this.initializationFunction = initializationFunction;
@@ -45,13 +54,7 @@
     /// <param name="rotation">The starting orientation of this game object.</param>
     public GameObject Spawn(Vector3 position, Quaternion rotation, int identity)
     {
-        GameObject obj = null;
-        // Unity's overloaded null check treats destroyed objects as null, so popping continues
-        // past them and a dead instance is never handed out.
-        while (obj == null && available.Count > 0)
-        {
-            obj = available.Pop();
-        }
+        GameObject obj = TakeAvailable();
 
         if (obj == null)
         {
@@ -70,7 +73,12 @@
                 // again when the instance is reused.
                 initializationFunction(obj);
             }
-            all.Add(obj);
+            // The callback may already have passed the object to Unspawn. It is then managed as
+            // a waiting object and must not be recorded a second time.
+            if (!inUse.ContainsKey(obj))
+            {
+                Track(obj, true);
+            }
         }
         else
         {
@@ -90,7 +98,10 @@
     /// Places a game object back into the pool, available to be reused.
     /// Deactivates the object, so that it remains in the scene but isn't visible.
     /// </summary>
-    /// <param name="obj">The object to be placed back into the pool.</param>
+    /// <param name="obj">The object to be placed back into the pool. An object the pool does
+    /// not manage yet is accepted too, and is managed like any other from then on.</param>
+    /// <returns>True if the object was taken in, false if it is null, destroyed or already
+    /// waiting in the pool.</returns>
     public bool Unspawn(GameObject obj)
     {
         if (obj == null)
@@ -98,15 +109,28 @@
             return false;
         }
 
-        // This check keeps a double Unspawn from pushing the same object twice, which would let
-        // two Spawn calls return it.
-        if (!available.Contains(obj))
-        {
-            available.Push(obj);
-            SetActive(obj, false);
-            return true;
-        }
-        return false;
+        bool spawned;
+        if (!inUse.TryGetValue(obj, out spawned))
+        {
+            // The object was made elsewhere, or Clear has dropped it since it was spawned.
+            Track(obj, false);
+        }
+        else if (spawned)
+        {
+            inUse[obj] = false;
+        }
+        else
+        {
+            // The object is already waiting. Pushing it twice would let two Spawn calls
+            // return it.
+            return false;
+        }
+
+        // The object is recorded as waiting before it is switched off, so an OnDisable that
+        // calls Unspawn again is refused.
+        available.Push(obj);
+        SetActive(obj, false);
+        return true;
     }
 
     /// <summary>
@@ -143,16 +167,19 @@
 
     /// <summary>
     /// Packs up all game objects managed by this store back into the store
-    /// so that they are ready to be reused.
+    /// so that they are ready to be reused. Objects in use that something else
+    /// has switched off are packed up as well.
     /// </summary>
     public void UnspawnAll()
     {
-        for (int i = 0, count = all.Count; i < count; ++i)
-        {
-            GameObject obj = all[i];
-            // Inactive objects are skipped because they are already waiting in the available
-            // stack.
-            if (obj != null && obj.activeSelf)
+        RemoveDestroyed();
+        GameObject[] managed = all.ToArray();
+        for (int i = 0; i < managed.Length; ++i)
+        {
+            GameObject obj = managed[i];
+            // Switching off an earlier object can run code that destroys or returns this one,
+            // so its state is checked when its turn comes.
+            if (obj != null && IsInUse(obj))
             {
                 Unspawn(obj);
             }
@@ -164,9 +191,12 @@
     /// </summary>
     public void TellAllInPoolModeIsOver()
     {
-        for (int i = 0, count = all.Count; i < count; ++i)
-        {
-            GameObject obj = all[i];
+        // A receiver may use the pool while it handles the message, which can shorten "all", so
+        // the loop walks a copy.
+        GameObject[] managed = all.ToArray();
+        for (int i = 0; i < managed.Length; ++i)
+        {
+            GameObject obj = managed[i];
             if (obj != null && obj.activeSelf)
             {
                 // The message is sent with the default options, so an active object with no
@@ -185,25 +215,31 @@
     {
         UnspawnAll();
         // After Clear, the pool stops tracking its objects. They stay in the scene, inactive, and
-        // are not reused.
+        // are not reused unless someone passes them to Unspawn again.
         available.Clear();
         all.Clear();
-    }
-
-    /// <summary>
-    /// Return how many game objects are currently active.
+        inUse.Clear();
+    }
+
+    /// <summary>
+    /// Return how many game objects are currently in use, which means spawned and
+    /// not yet returned, even if something else has switched them off. Destroyed
+    /// objects are not counted.
     /// </summary>
     public int GetActiveCount()
     {
+        RemoveDestroyed();
         // Example: 10 instances created with 3 waiting in the stack gives 7 active.
         return all.Count - available.Count;
     }
     
     /// <summary>
-    /// Return how many game objects are currently available.
+    /// Return how many game objects are currently available. Destroyed objects are
+    /// not counted.
     /// </summary>
     public int GetAvailableCount()
     {
+        RemoveDestroyed();
         return available.Count;
     }
 
@@ -224,12 +260,98 @@
     /// and available objects.</param>
     public void ForEach(Action<GameObject> func, bool activeOnly)
     {
-        for (int i = 0, count = all.Count; i < count; ++i)
+        // The function may use the pool, which can shorten "all", so the loop walks a copy.
+        GameObject[] managed = all.ToArray();
+        for (int i = 0; i < managed.Length; ++i)
+        {
+            GameObject obj = managed[i];
+            if (obj != null && (!activeOnly || obj.activeSelf))
+            {
+                func(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the most recently returned object that still exists and records it as in use.
+    /// The result compares equal to null when no such object is waiting.
+    /// </summary>
+    private GameObject TakeAvailable()
+    {
+        GameObject obj = null;
+        bool foundDestroyed = false;
+        // Unity's overloaded null check treats destroyed objects as null, so popping continues
+        // past them and a dead instance is never handed out.
+        while (obj == null && available.Count > 0)
+        {
+            obj = available.Pop();
+            if (obj == null)
+            {
+                foundDestroyed = true;
+            }
+        }
+
+        // The full sweep is only worth its cost when there is something to drop.
+        if (foundDestroyed)
+        {
+            RemoveDestroyed();
+        }
+        if (obj != null)
+        {
+            inUse[obj] = true;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Starts managing an object that the pool does not know yet.
+    /// </summary>
+    private void Track(GameObject obj, bool spawned)
+    {
+        all.Add(obj);
+        inUse.Add(obj, spawned);
+    }
+
+    private bool IsInUse(GameObject obj)
+    {
+        bool spawned;
+        return inUse.TryGetValue(obj, out spawned) && spawned;
+    }
+
+    /// <summary>
+    /// Drops every object that other code has destroyed, whether it was in use or waiting.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        int kept = 0;
+        for (int i = 0; i < all.Count; ++i)
         {
             GameObject obj = all[i];
-            if (obj != null && (!activeOnly || obj.activeSelf))
-            {
-                func(obj);
+            if (obj == null)
+            {
+                // The reference itself is still valid as a key, only the Unity object is gone.
+                inUse.Remove(obj);
+            }
+            else
+            {
+                all[kept] = obj;
+                ++kept;
+            }
+        }
+        if (kept == all.Count)
+        {
+            return;
+        }
+        all.RemoveRange(kept, all.Count - kept);
+
+        // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+        GameObject[] waiting = available.ToArray();
+        available.Clear();
+        for (int i = waiting.Length - 1; i >= 0; --i)
+        {
+            if (waiting[i] != null)
+            {
+                available.Push(waiting[i]);
             }
         }
     }
